The library can say how many trophies the current league demands before the player moves up, but not how many are still missing, and it cannot answer for any league other than the current one. A league screen therefore has to do the subtraction itself. When the trophy tweaks refresh, please also publish both numbers for each league from F1 to F5, as `F5_TrophiesForProgress` and `F5_TrophiesLeftForProgress` and so on. The missing count never drops below zero, and a league with no next step shows zero for both. Existing results and tweaks stay as they are.

The requirement for moving up lives in GetTrophiesInLeagueNeededForProgress. It takes no argument, returns 0 when Inst is null, and otherwise switches on TWK.League, so for "F5" it hands back Inst.trophiesF5ToF4. That is the full price of the step, not what remains of it. Because the league is read inside the switch, there is also no way to ask about F3 while the player sits in F5.

The other half of the answer is the trophies already earned. RefreshTweaks walks the countries and adds each one's numbers into the object returned by CONT.OtherTier(tier), as the += on gpTrophiesTotal shows. The earned trophies are probably summed on the same object as trophiesComplete, just above. Nothing brings the requirement and the earned count together, so anything that wants to show "8 more to go" has to know both sources and remember to clamp the result.

I want the switch to work on a league passed in, with the parameterless method forwarding TWK.League to it. Copying the switch for a second purpose would leave two tables mapping leagues to inspector fields, and they could drift apart. Keeping the old signature means any caller of the parameterless form still compiles and gets the same number. One small difference is that TWK.League is now read before the check on Inst; it is probably a plain settings read, but that is worth confirming for a scene without a library.

The missing count becomes its own static helper, GetTrophiesLeftForProgress. It asks for the requirement first and returns 0 straight away if that is not positive. This matters for names such as "Champ", where I would rather not depend on what CONT.OtherTier does with them. Otherwise it subtracts the tier's trophiesComplete and clamps at 0, since a player can keep winning trophies in a league after reaching the threshold and a negative remainder makes no sense on a label.

Publishing belongs at the end of RefreshTweaks, after the country loop has closed. Inside that loop the totals are still partial, so an early write would show too many missing trophies until the last country is added. I could publish only the current league, but that value would go stale the moment TWK.League changes. One pair of keys per league avoids this, and a screen can pick the league it is drawing. I publish the requirement next to the remainder because a remainder of 0 is ambiguous by itself: it means either that the goal is reached or that there is no further step, and a requirement of 0 tells the two apart.

Take trophiesF5ToF4 set to 20 with 12 trophies earned in F5. Today the method returns 20 while the league is F5, and nothing says 8. Afterwards it still returns 20, and a refresh writes 20 to F5_TrophiesForProgress and 8 to F5_TrophiesLeftForProgress. With 23 earned the second key holds 0 rather than -3. For F1 both keys hold 0 whatever has been won there.

The helper reads the totals left by the most recent refresh and does not walk the events itself. I accept that and state it in its summary, because a second walk would duplicate the summing and could disagree with the published tweaks. The post-race code already calls RefreshTweaks, so the numbers should follow a finished race. The opening comment of the file describes what RefreshTweaks does, so it needs to mention the new values too.

A test should set a threshold, give a tier a few trophies across two countries, refresh, and check both keys, so that publishing too early would be caught. Further cases should pin the clamp when more is earned than needed, zeros for F1, a result of 0 for an unknown league name, and that the parameterless method returns the same value as the new form given TWK.League.

@@ -3,7 +3,8 @@
  * then tier, then events, listing each tier's GP keys and caching every WorldEvent under a
  * "country.tier.RaceType" key it also writes into the event. Progress records share those keys,
  * are created lazily by GetProgress, and are saved and loaded as JSON through CareerData callbacks
- * hooked in OnEnable. RefreshTweaks recomputes per-tier trophy totals. Static helpers go through
+ * hooked in OnEnable. RefreshTweaks recomputes per-tier trophy totals and publishes, per league,
+ * the trophies needed and still missing for the next step up. Static helpers go through
  * Inst, so Awake must have run, and the GP helpers also need BuildLib.
  */
 using System.Collections.Generic;
@@ -345,6 +346,15 @@
                     CONT.OtherTier(tier).gpTrophiesTotal += maxGP;
                 }
             }
+
+            // Published only now, because the tier totals are partial until every country has been
+            // added.
+            for (int i = 1; i <= 5; i++)
+            {
+                string league = "F" + i;
+                Tweaks.SetInt(league + "_TrophiesForProgress", GetTrophiesInLeagueNeededForProgress(league));
+                Tweaks.SetInt(league + "_TrophiesLeftForProgress", GetTrophiesLeftForProgress(league));
+            }
         }
     }
 
@@ -579,7 +589,31 @@
     }
 
     //============== LEAGUE RELATED ============================   
+    /// <summary>
+    /// Trophies still missing in the given league before the next step up, never below 0. Uses the
+    /// totals of the last RefreshTweaks. Example: 12 earned of 20 needed gives 8.
+    /// </summary>
+    public static int GetTrophiesLeftForProgress(string league)
+    {
+        int needed = GetTrophiesInLeagueNeededForProgress(league);
+        if (needed <= 0)
+        {
+            // No next step, so the tier totals are not looked up for names such as "Champ".
+            return 0;
+        }
+
+        return Mathf.Max(0, needed - CONT.OtherTier(league).trophiesComplete);
+    }
+
     public static int GetTrophiesInLeagueNeededForProgress()
+    {
+        return GetTrophiesInLeagueNeededForProgress(TWK.League);
+    }
+
+    /// <summary>
+    /// Same requirement for any league, given by name ("F1" to "F5").
+    /// </summary>
+    public static int GetTrophiesInLeagueNeededForProgress(string league)
     {
         if(Inst==null)
         {
@@ -587,7 +621,7 @@
         }
         // Each league returns the trophy total set for moving up to the next league; F1, any other
         // league and a missing library give 0.
-        switch (TWK.League)
+        switch (league)
         {
             case "F5":
                 return Inst.trophiesF5ToF4;
